The sheet import always writes the same two hit actions, index 1 and 2, whatever the sheet folder contains. Retiming a hit or giving a new skill its own action therefore means changing the program, although the other sheets are plain text files a designer can edit.

Let the folder optionally hold an ActionTable sheet with the columns index, attackTime and clip. When present, it supplies the whole action table and is no longer passed to TableMgr like the other sheets. A folder without it must import as it does now, and numbers must read the same on every machine.

Run walks every .tsv file in the folder, turns each line after the first into a dictionary keyed by column name, and hands the rows to TableMgr.Load under the file's name. After Save, it builds an ActionTable from two literal calls, index 1 at 0.3 with the clip attack and index 2 at 0.5 with the clip skill, and writes it to Table/ActionTable. Nothing read from the folder reaches that second part, so the hit actions are fixed in code.

The comment above those calls says that no sheet holds the actions or the spawn layouts. That is a fair description of the data, but it also rules out ever supplying them. The two tables are not equally ready to change. An action is three flat values, which is exactly one row of a sheet. A spawn layout is a start position plus a run of points, which would need several rows per record and some rule for the start position. I keep this to the actions and leave the layouts as they are.

Take a folder with an ActionTable.tsv whose header is index, attackTime, clip and whose only row is 3, 0.4, slam. Today the loop passes that row to TableMgr.Load under the name ActionTable, and then the literal calls still write the records 1 and 2; the 0.4 never gets into the written action table. With the change, the row becomes one ActionRecord with index 3 and attack time 0.4, and it is the only record added. Without such a file, the list stays null, the two literal records are used in the same order, and the action table receives the same values as before.

I make the sheet replace the built-in actions and not merge with them. Merging would need a rule for a sheet row that reuses index 1, and it would leave no way to drop a built-in action. Replacement is also how a reader would expect a sheet to behave: what is in the file is the table. The consequence is that a sheet with only a header line gives an action table with no records, which I accept as the literal meaning of that file.

The sheet has to be recognised inside the loop, because that is where the rows are already read. Looking for the file separately afterwards would mean reading it twice, and the loop would still hand it to TableMgr, which probably has no action sheet of its own. So the loop branches on the sheet name: ActionTable is converted to records and every other name goes to Load as today. That also means file order does not matter, since the records are only collected there and used after Save.

Converting in the loop has a second benefit. A mistyped number throws while the folder is being read, before Save runs, so a bad action sheet does not stop the import halfway between the saved tables and the action table. A column missing from the header fails at the same point, through the dictionary lookup. I add no special message for either; a short row in any sheet already ends in an exception, and this stays in line with that.

Number parsing needs care, since this is the first place here that turns a cell into a number. Parsing with the machine's culture could read 0.3 differently or reject it where a comma is the decimal mark, so both numbers use the invariant culture. For the attack time I also pass NumberStyles.Float. The default style allows thousands separators, and under the invariant culture 0,3 would then quietly become 3. With the narrower style it is rejected, which is far easier to notice than a hit that lands ten times too late.

With the branch added, the line splitting would crowd the loop, so I move it into a helper of its own with the same steps: the first line gives the names, each later line gives one dictionary. The class summary has to mention the optional sheet and its three columns, because that is where the file format is described, and the old comment about two tables without a sheet has to shrink to the spawn layouts.

The command line passes its folder argument straight to Run and an existing test imports the repository's data folder, so the signature stays the same. A new test should import a temporary folder with an ActionTable sheet and check that only its records are written, and should check that a folder without one still yields 1 and 2 with 0.3 and 0.5. A third case worth pinning is 0,3 as an attack time, which must throw. Running the valid sheet under a comma-decimal culture would cover the remaining risk.

@@ -1,5 +1,6 @@
 // The sheet import (`--import DIR`): the missing caller of TableMgr.Load(sheetName, rows) and TableMgr.Save().
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// Each sheet is a tab-separated file named after its sheet (data/MapTable.tsv is the sheet
 /// "MapTable"); its first line holds the column names. The tables are written to
 /// dataPath/Resources/Table.
+/// The sheet "ActionTable" is optional and is not one of TableMgr's: its columns index,
+/// attackTime and clip give the skills' hit actions, in place of the built-in ones.
 /// </summary>
 public static class TableImport
 {
@@ -19,35 +22,60 @@
 			Application.dataPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_dir)), "Assets");
 		Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources/Table"));
 
+		// Stays null when no sheet holds the hit actions.
+		List<ActionRecord> actions = null;
 		foreach (string file in Directory.GetFiles(_dir, "*.tsv"))
 		{
-			string[] lines = File.ReadAllLines(file);
-			string[] names = lines[0].Split('\t');
-			List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
-			for (int i = 1; i < lines.Length; ++i)
-			{
-				string[] cells = lines[i].Split('\t');
-				Dictionary<string, string> row = new Dictionary<string, string>();
-				for (int c = 0; c < names.Length; ++c)
-					row.Add(names[c], cells[c]);
-				rows.Add(row);
-			}
-			XcSingleton<TableMgr>.Instance.Load(Path.GetFileNameWithoutExtension(file), rows);
+			string sheet = Path.GetFileNameWithoutExtension(file);
+			List<Dictionary<string, string>> rows = ReadSheet(file);
+			if (sheet == "ActionTable")
+				actions = rows.ConvertAll(ReadAction);
+			else
+				XcSingleton<TableMgr>.Instance.Load(sheet, rows);
 		}
 		XcSingleton<TableMgr>.Instance.Save();
 
-		// No sheet holds these two: the skills' hit actions, and the spawn layouts of the normal
-		// maps (1) and the boss map (100), as group, x, z of each point.
+		// The skills' hit actions: the sheet's if there is one, else the built-in two.
+		if (actions == null)
+			actions = new List<ActionRecord> { Action(1, 0.3f, "attack"), Action(2, 0.5f, "skill") };
 		ActionTable actionTable = new ActionTable(string.Empty);
-		actionTable.AddRecord(Action(1, 0.3f, "attack"));
-		actionTable.AddRecord(Action(2, 0.5f, "skill"));
+		foreach (ActionRecord action in actions)
+			actionTable.AddRecord(action);
 		actionTable.WriteTable("Table/ActionTable");
 
+		// No sheet holds the spawn layouts of the normal maps (1) and the boss map (100), as
+		// group, x, z of each point.
 		SpawnTable spawnTable = new SpawnTable(string.Empty);
 		spawnTable.SetRecord(Spawn(1, Vector3.zero, 1, 7, 0, 1, -7, 0, 1, 0, 7, 1, 0, -7, 1, 14, 14, 1, -14, -14,
 			3, 3, -3, 4, -3, 3, 5, -3, -3, 6, 3, 3, 10, 6, -2, 7, 20, 0, 8, -20, 0, 9, 0, 20));
 		spawnTable.SetRecord(Spawn(100, new Vector3(0, 0, -8), bossGroup, 0, 8, 1, 8, 0, 1, -8, 0));
 		spawnTable.WriteTable("Table/SpawnTable");
+	}
+
+	/// <summary>
+	/// The rows below the sheet's first line, each keyed by column name.
+	/// </summary>
+	private static List<Dictionary<string, string>> ReadSheet(string _file)
+	{
+		string[] lines = File.ReadAllLines(_file);
+		string[] names = lines[0].Split('\t');
+		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+		for (int i = 1; i < lines.Length; ++i)
+		{
+			string[] cells = lines[i].Split('\t');
+			Dictionary<string, string> row = new Dictionary<string, string>();
+			for (int c = 0; c < names.Length; ++c)
+				row.Add(names[c], cells[c]);
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	// NumberStyles.Float takes no thousands separator, so "0,3" fails instead of reading as 3.
+	private static ActionRecord ReadAction(Dictionary<string, string> _row)
+	{
+		return Action(int.Parse(_row["index"], CultureInfo.InvariantCulture),
+			float.Parse(_row["attackTime"], NumberStyles.Float, CultureInfo.InvariantCulture), _row["clip"]);
 	}
 
 	private static ActionRecord Action(int _index, float _attackTime, string _clip)
